Once a contract is deactivated there is no way back. The data layer can switch a contract off, but nothing switches it on again, and the general update deliberately leaves the active flag alone. A contract deactivated by mistake stays hidden from the active lists for good, short of fixing the database by hand.

Administrators should be able to restore a deactivated contract. They also need a way to list only the deactivated contracts, optionally for one project, so they can find the one to restore. Deactivation itself must keep working exactly as it does now.

Today `desativarContrato` loads the contract by `CONTRATO_ID` in a fresh `LORNEVIKEntities` and sets `CONTRATO_ATIVO = false`. It then saves and returns true. Any exception returns false, and that includes the null reference from an unknown ID. No other method in the class ever sets the flag back to true. `AtualizarContrato` copies a fixed set of fields and has a comment saying `CONTRATO_ATIVO` is left unchanged, so it does not reactivate a contract. The listing methods filter on `CONTRATO_ATIVO == true`, except `obterContratos(int?, bool)` with `todos` set. So once a contract is switched off, the only ways to see it are that mixed list or the single-contract lookup, and it cannot be switched back on.

The need is a counterpart to deactivation. The simplest option would be to copy `desativarContrato` and change `false` to `true`. That leaves two identical bodies that can drift apart, for example if one gains a check and the other does not. I would rather have one private method that takes the desired state. It loads the contract, assigns `CONTRATO_ATIVO = ativo`, saves, and keeps the same try/catch contract. `desativarContrato` and the new `reativarContrato` both become one-line calls to it. I keep the existing body almost as it stands. Only its signature changes, plus the assignment that now uses the parameter. The comment about an unknown ID making `obj` null and the method returning false stays true for both operations.

I also considered letting `AtualizarContrato` copy `CONTRATO_ATIVO` from the incoming object. That would quietly change what existing callers get. The business layer passes in a `CONTRATO` that was probably built from form fields. If the flag on that object is false or unset, an ordinary edit would start deactivating contracts. Keeping activation as its own explicit operation avoids that. The comment in `AtualizarContrato` stays accurate, and I only extend it to point at the new method so the next reader knows where reactivation lives.

Finding what to restore is the other half of the need. `obterContratos(idProjeto, true)` returns active and inactive contracts mixed together, so a caller would have to filter again. I am adding a query that returns only contracts with `CONTRATO_ATIVO == false`, optionally limited to one project. It follows the same `idProjeto == null ||` pattern as the existing overloads. It deliberately does not join `USUARIO_PROJETO`. The join in the first overload drops contracts with no user link, and a deactivated contract may well have lost its links, so an administrator should still see it. Without the join, each contract can appear only once, so the `Distinct` used elsewhere is not needed. The error behaviour matches the siblings: null on an exception.

On the edge cases, reactivating a contract that is already active saves the same value and returns true. That mirrors how deactivating an already inactive contract returns true today, so the two operations are symmetric and idempotent. I am not adding an "already in this state" failure. Changing `desativarContrato`'s result for that case would alter what current callers receive. An unknown ID returns false for both operations. An ID of 0 is what `inserirContrato` returns on failure, and it will simply not be found, so it also gives false.

If `CONTRATO_ATIVO` is a nullable column, a row with null there is probably neither listed as active nor as deactivated. Comparing with `== false` behaves the same way whether the property is `bool` or `bool?`, so the query compiles either way. Calling `reativarContrato` on such a row still sets it to true, which is a sensible repair.

Some concrete values make the change clearer. Take contract 7 in project 3, currently deactivated, with a link in `USUARIO_PROJETO` to user 12. Under the present code, `obterContratos(3, 12)` omits it. `obterContratos(3, false)` omits it, and `obterContratos(3, true)` includes it among the active ones. No call can make the first two include it again. Under the new code, the deactivated-only query for project 3 returns a list containing contract 7. `reativarContrato(7)` then returns true. After that, `obterContratos(3, 12)` includes contract 7 again, and the deactivated-only query no longer lists it. `reativarContrato(9999)` finds nothing, hits the null reference, and returns false. `desativarContrato(7)` still returns true and leaves the flag false, exactly as before.

Nothing existing changes in signature or result. `desativarContrato` keeps its name, parameter and boolean contract. `inserirContrato`, `obterContrato`, both `obterContratos` overloads, `AtualizarContrato` and `ObterListaCliente` are untouched. The business layer can keep calling everything it calls now. It will probably want thin wrappers for the two new public members, but that belongs in its own file.

Tests should pin down a few things. First, a deactivate-then-reactivate round trip leaves `CONTRATO_ATIVO` true and puts the contract back in the active listings. Second, reactivating twice returns true both times. Third, an unknown ID returns false without throwing. Fourth, the deactivated-only query honours the project filter, returns all projects when `idProjeto` is null, and includes a deactivated contract with no user link. Finally, deactivation should be checked once more to confirm its result did not move when its body became shared.

@@ -93,6 +93,26 @@
         }
 
         /// <summary>
+        /// Método responsável por obter uma lista de Contratos que foram desativados do banco de dados.
+        /// </summary>
+        /// <param name="idProjeto">ID do projeto do qual o contrato está sendo buscado. Caso o valor seja null 
+        /// irá ser buscado em todos os projetos</param>
+        /// <returns>Retorna uma lista com os contratos desativados encontrados ou null caso algum erro tenha ocorrido</returns>
+        public List<CONTRATO> obterContratosDesativados(int? idProjeto)
+        {
+            try
+            {
+                LORNEVIKEntities dbLornevik = new LORNEVIKEntities();
+                // No join on USUARIO_PROJETO, so deactivated contracts without user links are listed too.
+                return (from c in dbLornevik.CONTRATO
+                        where (idProjeto == null || c.PROJETO_ID == idProjeto) &&
+                        c.CONTRATO_ATIVO == false
+                        select c).ToList();
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
         /// Método responsável por desativar o Contrato no banco de dados.
         /// </summary>
         /// <param name="idContrato">ID do Contrato que será desativado</param>
@@ -100,13 +120,36 @@
         /// ou true caso o contrato tenha sido inativado com sucesso</returns>
         public bool desativarContrato(int idContrato)
         {
+            return alterarSituacaoContrato(idContrato, false);
+        }
+
+        /// <summary>
+        /// Método responsável por reativar um Contrato que foi desativado no banco de dados.
+        /// </summary>
+        /// <param name="idContrato">ID do Contrato que será reativado</param>
+        /// <returns>Retorna um boolean como false caso não seja possível 
+        /// ou true caso o contrato tenha sido reativado com sucesso</returns>
+        public bool reativarContrato(int idContrato)
+        {
+            return alterarSituacaoContrato(idContrato, true);
+        }
+
+        /// <summary>
+        /// Método responsável por alterar a situação (ativo ou desativado) do Contrato no banco de dados.
+        /// </summary>
+        /// <param name="idContrato">ID do Contrato que terá a situação alterada</param>
+        /// <param name="ativo">true para reativar o contrato ou false para desativá-lo</param>
+        /// <returns>Retorna um boolean como false caso não seja possível 
+        /// ou true caso a situação do contrato tenha sido alterada com sucesso</returns>
+        private bool alterarSituacaoContrato(int idContrato, bool ativo)
+        {
             try
             {
                 LORNEVIKEntities dbLornevik = new LORNEVIKEntities();
                 // An unknown ID makes obj null; the exception from setting CONTRATO_ATIVO is
                 // caught and the method returns false.
                 CONTRATO obj = dbLornevik.CONTRATO.Where(c => c.CONTRATO_ID == idContrato).FirstOrDefault();
-                obj.CONTRATO_ATIVO = false;
+                obj.CONTRATO_ATIVO = ativo;
                 dbLornevik.SaveChanges();
                 return true;
             }
@@ -125,7 +168,7 @@
             {
                 LORNEVIKEntities dbLornevik = new LORNEVIKEntities();
                 // Only the fields assigned below are updated; CONTRATO_ATIVO is left unchanged, so
-                // this does not reactivate a contract.
+                // this does not reactivate a contract. Use reativarContrato for that.
                 CONTRATO obj = dbLornevik.CONTRATO.Where(c => c.CONTRATO_ID == objCon.CONTRATO_ID).FirstOrDefault();
                 obj.CONTRATO_INICIO = objCon.CONTRATO_INICIO;
                 obj.CONTRATO_NUMERO = objCon.CONTRATO_NUMERO;
